When the server cannot be reached, creating an RFEM client throws but leaves its channel open, and the caller has no instance to close. With a certificate file, the HTTP client outlives even a channel that is shut down. Both should be released, with the same exception surfacing.

The constructor builds the channel, wraps it with the interceptor and finishes with `check_connection()`. If that call throws, the `new` expression never yields an object, so the caller holds nothing it could shut down, while the channel in `_channel` has already been created. A program that retries until the server is up leaves one abandoned channel behind per attempt. The certificate branch has a related gap: it hands its own `HttpClient` to the options, and a gRPC channel does not dispose a client it was given unless `DisposeHttpClient` is set. Disposing the channel there leaves the client and its handler alive, so cleaning up after a failed check would only be half effective.

I put the cleanup around the check in the constructor and not inside `check_connection()`. That method is public and can be called on a working instance, where a passing failure should not destroy the channel. A bare `catch` with `throw;` covers every exception type and hands the same one on, so callers that read its message or type notice no difference. For the HTTP client, giving ownership to the channel is simpler than keeping the client in a field and disposing it separately: it is created solely for this channel and nothing else in that branch uses it.

Take `new ApplicationRfem(port: 9999)` with nothing listening. Today the exception from `check_connection()` leaves the constructor and the channel stays undisposed; afterwards the same exception arrives, but the channel is disposed first. With `useSsl: true` and a certificate file, the same failure also disposes the `HttpClient`, which today survives. When the check succeeds, the `catch` never runs and the instance is usable as before. The program's main entry point passes only a key, so it takes the path without a custom client.

One case remains: if `GrpcChannel.ForAddress` itself rejects a malformed address, no channel exists yet to own the client. No connection has been opened by then, so I leave that alone. A test should pin down that construction against a closed port still throws the same exception type and message, and that a successful construction can still make calls. Checking the disposal directly probably needs a way to observe the handler, which is harder from outside the class.

@@ -52,6 +52,9 @@
                     cert != null && cert.GetRawCertData().SequenceEqual(serverCert.GetRawCertData())
             };
             options.HttpClient = new System.Net.Http.HttpClient(handler);
+            // The channel leaves a client passed in from outside alive by default; this one
+            // belongs to the channel alone and has to go with it.
+            options.DisposeHttpClient = true;
             _channel = GrpcChannel.ForAddress($"https://{url}:{port}", options);
         }
         else
@@ -70,7 +73,17 @@
         _authInterceptor = new AuthInterceptor(metadata);
         _client = new ApplicationClient(_channel.Intercept(_authInterceptor));
 
-        check_connection();
+        try
+        {
+            check_connection();
+        }
+        catch
+        {
+            // The caller never receives the instance when the constructor throws, so the
+            // channel has to be released here.
+            _channel.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
